AddAccount writes whatever account type, control account type and balance it is given. The property comments list account types 0 to 9 and control account types 0 to 5, but a value such as 12 is still written to the output. A NaN or infinite balance is written too. The importing side then gets an account it cannot classify or a balance that is not a number. Such accounts should be refused before anything is written. They should get the same warning that AddAccount already raises for bad values, and the run should go on with the next account.

AddAccount copies its arguments onto the instance: id, the two codes, the name (also used as the description), the account type, the control account type and the balance. It then calls ToXml(writer). Only two exceptions from that sequence are handled, ArgumentOutOfRangeException and FormatException. Each becomes a call to Status.WarnOfError with message 1700, keyed by the account id. So an account that fails is reported, and the caller carries on with the next one.

Nothing between assignment and writing looks at the values. AccountType and ControlAccountType are plain bytes. Their documentation lists None = 0 through MultiNatCurrBalanceSheet = 9 for account types, and None = 0 through ForOrderAccounts = 5 for control accounts. The byte type keeps negatives out, but 10 to 255 pass straight through. Balance is a double, so NaN and both infinities pass straight through as well.

Take a call with accountType 12, controlAccountType 0 and balance 150.0. Today the instance takes those values and ToXml runs. The output probably gets an account whose AccountType attribute is 12, and nothing warns about it. A call with accountType 4 and balance double.NaN probably gives a Balance attribute reading NaN. That is valid as an XML double, but it is not an amount any ledger can post. Both cases are plain invalid input that the file's own documentation already rules out.

I want these rejected inside the try block, through the channel the method already has. If I throw ArgumentOutOfRangeException for a bad value, the existing catch handles it. The warning has message number 1700, it is keyed by the account id, and the run continues. Callers need no new exception type or return value, and the handling for bad values stays in one place. It also fits: an account type of 12 is literally an argument out of range.

The check has to run after the properties are assigned and before ToXml. Two things depend on that order. The warning message is formatted with this, so the instance must already hold the rejected account's values, or the warning would describe the previous account on a reused instance. The existing comment also promises that after the call the instance still holds this account's values even if writing fails, and checking after assignment keeps that promise. Checking before ToXml means a rejected account writes nothing at all to the writer, not a partly written element.

The code suggests other fixes that I reject. Clamping an unknown account type to 0 would quietly turn a corrupt value into "None" and misfile the account. Changing AccountType and ControlAccountType into enums would alter the public property types and perhaps the serialized form. Other code and saved output may rely on that, so the properties stay bytes. Checking the raw parameters at the top of the method, before any assignment, would break the message-with-this behaviour described above. So I will check the assigned properties in a small private method that throws, and AddAccount will call it right before ToXml.

The upper bounds should be named, not written as 9 and 5 inline. I will add two private byte constants for the highest documented account type and control account type. Each gets a summary naming the enum member it stands for, so anyone extending the list sees what to update. They are private, so no caller can depend on them.

The bounds are inclusive. An accountType of 9 (MultiNatCurrBalanceSheet) and a controlAccountType of 5 (ForOrderAccounts) are valid and must still be written. 10 and 6 are the first values refused. The test is a strict greater-than against the constants. Zero stays valid for both, since None is documented and the parameters default to 0.

For the balance I reject only values that are not finite. double.IsNaN catches NaN, and double.IsInfinity catches both positive and negative infinity. Negative balances are normal for a ledger and stay accepted, as does double.MaxValue. Negative zero is finite and passes. I will not guess at any plausibility limit on amounts; the file gives no basis for one.

Each exception gets a paramName matching the AddAccount parameter (accountType, controlAccountType, balance), the offending value as actualValue, and a short invariant message. The message is formatted with CultureInfo.InvariantCulture, as the file already does. These texts reach the warning only as the inner exception passed to WarnOfError. The visible message stays the formatted 1700 text, so the warnings look the same as any existing out-of-range failure.

After the change, the first example (accountType 12) throws from the check with paramName accountType and actualValue 12. The catch issues warning 1700 for that id, and nothing is written for the account. The instance still reports AccountType 12 and Balance 150.0. The NaN example goes the same way with paramName balance. A well-formed call such as accountType 4, controlAccountType 3 and balance 250.0 passes the check and is written exactly as today.

The comments need attention too. The comment above ToXml says writing happens only after every property is assigned. It should now say the values are also checked, and why the check comes after assignment. The catch comment should say that a value refused by the check lands there as well, and that such an account is not written. The AccountType, ControlAccountType and Balance summaries should note that AddAccount refuses values outside the listed range. The AddAccount documentation lacks param tags for accountType, controlAccountType and balance, so I will add them, stating the accepted ranges. Nothing else in the method changes. BalanceTransactionsExported and ReportingCategory still carry over on a reused instance, and I leave that alone because callers may set them before calling.

Callers will notice two things. An account with an out-of-range type, an out-of-range control type or a non-finite balance now produces warning 1700 instead of being written. The output therefore has one fewer account for each such case. Every value inside the documented ranges behaves exactly as before.

A test should cover both sides of each bound. Account type 9 must be written and 10 must produce the warning. Control account type 5 must be written and 6 must warn. Balances of NaN, positive infinity and negative infinity must each warn, while -1234.56 is written. After a refused call, the instance should still hold the refused values, and nothing should have been written for that account.

@@ -12,6 +12,16 @@
     [XmlRoot("NominalAccount")]
     public class ExpNominalAccount : ExpBase
     {
+        /// <summary>
+        /// Highest documented value for AccountType (MultiNatCurrBalanceSheet).
+        /// </summary>
+        private const byte MaxAccountType = 9;
+
+        /// <summary>
+        /// Highest documented value for ControlAccountType (ForOrderAccounts).
+        /// </summary>
+        private const byte MaxControlAccountType = 5;
+
         /// <summary>
         /// Internal Id for this nominal account.
         /// </summary>
@@ -56,6 +66,7 @@
         /// \rForOrderAccounting = 7
         /// \rMultiNatCurrProfitAndLoss = 8
         /// \rMultiNatCurrBalanceSheet = 9
+        /// \rAddAccount refuses any value above 9 with a warning and does not write the account.
         /// </summary>
         [XmlAttribute()]
         public byte AccountType { get; set; }
@@ -68,6 +79,7 @@
         /// \rBank = 3
         /// \rPettyCash = 4
         /// \rForOrderAccounts = 5
+        /// \rAddAccount refuses any value above 5 with a warning and does not write the account.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(0)]
@@ -75,6 +87,7 @@
 
         /// <summary> 
         /// The balance of this nominal account.
+        /// AddAccount refuses NaN and infinite values with a warning and does not write the account.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue(0)]
@@ -107,6 +120,13 @@
         /// <param name="expRef">External account code.</param>
         /// <param name="accountRef">Internal account code.</param>
         /// <param name="name">Name of account to import.</param>
+        /// <param name="accountType">Type of the nominal account, from 0 to 9 as listed on AccountType.</param>
+        /// <param name="controlAccountType">Type of control account, from 0 to 5 as listed on ControlAccountType.</param>
+        /// <param name="balance">Balance of the account; must be a finite number.</param>
+        /// <remarks>
+        /// An account type, control account type or balance outside these ranges is reported as
+        /// warning 1700 for the given id, and nothing is written for that account.
+        /// </remarks>
         public void AddAccount(XmlWriter writer, int id, string expRef, string accountRef, string name, byte accountType = 0, byte controlAccountType = 0, double balance = 0.0)
         {
             // The properties are set on this instance and are not reset. After the call it still
@@ -125,8 +145,12 @@
                 AccountType = accountType;
                 ControlAccountType = controlAccountType;
                 Balance = balance;
-                // Writing happens only after every property is assigned, so the output reflects
-                // the full set of values passed in.
+                // Values outside the documented ranges are refused before anything is written, so
+                // an invalid account never reaches the output. The check runs after assignment so
+                // the warning below is formatted with this account's values.
+                ValidateAccountValues();
+                // Writing happens only after every property is assigned and checked, so the output
+                // reflects the full set of values passed in.
                 ToXml(writer);
             }
             catch (ArgumentOutOfRangeException ex)
@@ -134,7 +158,8 @@
                 // Only ArgumentOutOfRangeException and FormatException are turned into a warning;
                 // any other exception propagates to the caller. The message is formatted with this
                 // instance and keyed by the account id, so the run continues with the next
-                // account.
+                // account. A value refused by ValidateAccountValues also lands here, and that
+                // account is not written.
                 Status.WarnOfError(StatusArea.VAT, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1700), this), ex, 1700, id.ToStr(), true);
             }
             catch (FormatException ex)
@@ -144,5 +169,30 @@
                 Status.WarnOfError(StatusArea.VAT, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1700), this), ex, 1700, id.ToStr(), true);
             }
         }
+
+        /// <summary>
+        /// Checks the values assigned by AddAccount against the documented ranges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AccountType or ControlAccountType lies above its highest documented value, or Balance is
+        /// not a finite number.
+        /// </exception>
+        private void ValidateAccountValues()
+        {
+            if (AccountType > MaxAccountType)
+            {
+                throw new ArgumentOutOfRangeException("accountType", AccountType, string.Format(CultureInfo.InvariantCulture, "Nominal account type must be between 0 and {0}.", MaxAccountType));
+            }
+
+            if (ControlAccountType > MaxControlAccountType)
+            {
+                throw new ArgumentOutOfRangeException("controlAccountType", ControlAccountType, string.Format(CultureInfo.InvariantCulture, "Control account type must be between 0 and {0}.", MaxControlAccountType));
+            }
+
+            if (double.IsNaN(Balance) || double.IsInfinity(Balance))
+            {
+                throw new ArgumentOutOfRangeException("balance", Balance, "Nominal account balance must be a finite number.");
+            }
+        }
     }
 }
